UpdateForChangedDirection in the expander tab spells out the whole grid layout four times, once per expand direction. Down and Up differ only in which row gets the thumb, and Left and Right only in which column, yet each case repeats the clearing, the definitions, the thumb size, the cursor and the placement. A correction to one is easily missed in its twin. Please simplify this so that the row layout and the column layout are each described once and each direction states only what is particular to it. The resulting layout must stay exactly the same for all four directions.

UpdateForChangedDirection begins by building four definitions, a star and an auto one for rows and the same pair for columns, and then switches on ExpandDirection. Every case sets the header rotation, clears both definition collections, adds two definitions in some order, and sets the position, length and cursor of the thumb and the position of the panel. Only two of the four definitions are ever used in a given call; the other pair is created and dropped.

When I compare the cases, the real information in each is small. Down and Up both rotate the header by 0, both use Height and the SizeNS cursor, and differ only in whether the thumb sits in row 1 or row 0. Left and Right both use Width and SizeWE and differ in whether the thumb is in column 0 or column 1, plus the sign of the header angle. Everything else is repetition.

The repetition hides a rule that has to hold in every case: the auto-sized definition must be at the same index as the thumb, and the star-sized one at the same index as the panel. Today that rule is kept by hand, through the order of two Add calls and two separate index literals. If somebody swaps the Add calls in one case and forgets the SetValue calls, the thumb lands in the star cell and the panel in the auto cell, and nothing in the code points out the mismatch.

I want one private method for rows and one for columns, each taking just the index of the thumb. ArrangeInRows and ArrangeInColumns compute the panel index as 1 minus the thumb index, so the two cannot collide as long as the argument is 0 or 1, which is all the switch passes. The definitions are then placed from that same index, which means the order and the placement come from a single value instead of two literals and the order of two Add calls.

To get the order right without a branch, I add the auto definition first and then insert the star definition at the panel index. With the thumb at 1 the panel index is 0, so the star definition goes in front and the collection reads star, auto. With the thumb at 0 the panel index is 1, which equals the count at that moment, so the insert behaves as an append and the collection reads auto, star. Inserting at an index equal to the count is allowed for these collections.

Take Down with ThumbLength at 8. The present lines leave two rows, star then auto, no columns, the thumb in row 1 with Height 8 and the SizeNS cursor, and the panel in row 0. Under the new lines Down calls ArrangeInRows(1): the panel row is 0, the auto row is added, the star row is inserted at 0, and the thumb and panel get rows 1 and 0. The outcome is identical, including the height and the cursor.

Take Left with the same length. The present lines give columns auto then star, no rows, the thumb in column 0 with Width 8 and SizeWE, and the panel in column 1. ArrangeInColumns(0) computes a panel column of 1, adds the auto column and inserts the star column after it, then assigns the same positions, width and cursor. The header angle of 90 is still set in the case itself, just before the call.

I considered going further and merging both methods into one that takes an orientation. Rows and columns use different definition types, different collections, different attached properties, and Height against Width, so a merged version would need a branch at nearly every step or a set of delegates. That would be harder to read than two short parallel methods. I also leave the switch in place, with the header rotation in each case, because the angle depends on the individual direction and not on the axis, and the comment about quarter turns still belongs next to the value it explains.

The order of operations shifts slightly for Down and Up: columns are now cleared before the rows are rebuilt, whereas today they are cleared afterwards. I do not expect that to matter, since the grid measures in a later layout pass and by then both collections hold the same contents as before. Clearing before filling also remains, so running the method repeatedly still leaves two definitions on one axis and none on the other.

There is one oddity I deliberately carry over. The row cases set only the thumb's Height and the column cases only its Width, so going from Left to Down leaves the old Width on the thumb. The same holds for the attached column value, which has no effect once there are no columns. Resetting the stale length would be easy in the new methods, but it would alter how the control looks after such a switch, and this work is meant to keep the layout as it is. If it is wanted, it deserves its own decision.

For anything outside the class nothing should be noticeable. UpdateForChangedDirection keeps its name, its protected virtual signature and its result, so an override that calls the base still gets the full layout. The two new methods are private, which keeps them out of the surface that derived classes could come to depend on. The summary above the method, with its Down example of panel in row 0 and thumb in row 1, stays accurate.

A test should pin the layout for each of the four directions: the number and unit types of the row and column definitions, the attached position of thumb and panel, the thumb length on the relevant axis, the cursor, and the header angle, where Left gives 90 and Right gives -90. I would add a sequence such as Down, Left, Up as well, to confirm that definitions from the previous axis are gone and do not pile up. Such a test needs an STA thread because it creates WPF elements, and it should pass equally against the present code, which is what makes it a useful guard here.

@@ -54,62 +54,65 @@
         /// </summary>
         protected virtual void UpdateForChangedDirection()
         {
-            var star = new GridLength(1, GridUnitType.Star);
-            var rowStarDef = new RowDefinition {Height = star};
-            var rowAutoDef = new RowDefinition { Height = GridLength.Auto };
-
-            var colStarDef = new ColumnDefinition { Width = star };
-            var colAutoDef = new ColumnDefinition { Width = GridLength.Auto };
-
             switch (ExpandDirection)
             {
                 case ExpandDirection.Down:
                     header.LayoutTransform = new RotateTransform { Angle = 0 };
-                    grid.RowDefinitions.Clear();
-                    grid.RowDefinitions.Add(rowStarDef);
-                    grid.RowDefinitions.Add(rowAutoDef);
-                    grid.ColumnDefinitions.Clear();
-                    thumb.SetValue(Grid.RowProperty, 1);
-                    thumb.Height = ThumbLength;
-                    thumb.Cursor = Cursors.SizeNS;
-                    panel.SetValue(Grid.RowProperty, 0);
+                    ArrangeInRows(1);
                     break;
                 case ExpandDirection.Up:
                     header.LayoutTransform = new RotateTransform { Angle = 0 };
-                    grid.RowDefinitions.Clear();
-                    grid.RowDefinitions.Add(rowAutoDef);
-                    grid.RowDefinitions.Add(rowStarDef);
-                    grid.ColumnDefinitions.Clear();
-                    thumb.SetValue(Grid.RowProperty, 0);
-                    thumb.Height = ThumbLength;
-                    thumb.Cursor = Cursors.SizeNS;
-                    panel.SetValue(Grid.RowProperty, 1);
+                    ArrangeInRows(0);
                     break;
                 case ExpandDirection.Left:
                     // Side directions rotate the header a quarter turn: 90 degrees for Left, -90
                     // for Right.
                     header.LayoutTransform = new RotateTransform { Angle = 90 };
-                    grid.RowDefinitions.Clear();
-                    grid.ColumnDefinitions.Clear();
-                    grid.ColumnDefinitions.Add(colAutoDef);
-                    grid.ColumnDefinitions.Add(colStarDef);
-                    thumb.SetValue(Grid.ColumnProperty, 0);
-                    thumb.Width = ThumbLength;
-                    thumb.Cursor = Cursors.SizeWE;
-                    panel.SetValue(Grid.ColumnProperty, 1);
+                    ArrangeInColumns(0);
                     break;
                 case ExpandDirection.Right:
                     header.LayoutTransform = new RotateTransform { Angle = -90 };
-                    grid.RowDefinitions.Clear();
-                    grid.ColumnDefinitions.Clear();
-                    grid.ColumnDefinitions.Add(colStarDef);
-                    grid.ColumnDefinitions.Add(colAutoDef);
-                    thumb.SetValue(Grid.ColumnProperty, 1);
-                    thumb.Width = ThumbLength;
-                    thumb.Cursor = Cursors.SizeWE;
-                    panel.SetValue(Grid.ColumnProperty, 0);
+                    ArrangeInColumns(1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lays the grid out as two rows: the auto-sized one at thumbRow (0 or 1) holds the thumb,
+        /// the star-sized other one holds the panel.
+        /// </summary>
+        private void ArrangeInRows(int thumbRow)
+        {
+            var panelRow = 1 - thumbRow;
+
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Insert(panelRow, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            thumb.SetValue(Grid.RowProperty, thumbRow);
+            thumb.Height = ThumbLength;
+            thumb.Cursor = Cursors.SizeNS;
+            panel.SetValue(Grid.RowProperty, panelRow);
+        }
+
+        /// <summary>
+        /// Lays the grid out as two columns: the auto-sized one at thumbColumn (0 or 1) holds the
+        /// thumb, the star-sized other one holds the panel.
+        /// </summary>
+        private void ArrangeInColumns(int thumbColumn)
+        {
+            var panelColumn = 1 - thumbColumn;
+
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Insert(panelColumn, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            thumb.SetValue(Grid.ColumnProperty, thumbColumn);
+            thumb.Width = ThumbLength;
+            thumb.Cursor = Cursors.SizeWE;
+            panel.SetValue(Grid.ColumnProperty, panelColumn);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs args)
